In the data comparison's object grid, the four count columns (only in source, only in target, different, equal) are set up as ordinary writable data. Nothing on those columns stops a count from being overwritten, whether through the grid or through any other code that has the row. The comparison object keeps its own number, so the grid would then show a figure that the comparison never produced. Make the counts read-only to everything except the control's own filling of a row. New rows must still get their four counts, and keys, captions and column order must stay as they are.

The constructor creates the four count columns with Objects.Columns.Add, gives each the type int and sets only its Caption. A DataColumn is writable unless told otherwise, so OnlyInSourceCount, OnlyInTargetCount, DifferentCount and EqualCount all accept new values at any time. Nothing in those lines says that the numbers are results and not input.

That matters because the row holds a copy. AddRow takes the four counts from the comparison object once and stores them in the row; nothing there ties the cell to the object afterwards. Any later write to the cell changes what the user reads and leaves the comparison object untouched. The grid also carries an include check that a user sets, so it is probably editable in at least one column, and the count columns do nothing of their own to stay out of that.

Take a table with 3 rows only in source, none only in target, 2 different and 10 equal. AddRow gives its row 3, 0, 2 and 10. Under the present lines, assigning 99 to EqualCount on that row simply succeeds: the cell shows 99 while comparisonObject.EqualCount is still 10. With the column read-only, the same assignment raises ReadOnlyException and the cell keeps 10. A bound grid normally reads the column's read-only state and does not open an editor there at all.

The obvious first step is to set ReadOnly in the constructor and stop, but that breaks AddRow. A read-only DataColumn refuses a write to any row that already belongs to its table. The row comes back from base.AddRow, and by its name that method has probably attached it already. For the same example the very first write, the 3 for OnlyInSourceCount, would then throw and no object would get its counts.

So AddRow has to open the columns for its own write and close them afterwards. I do that with ReadOnly false before the four assignments and true after them, in a try/finally. The finally matters: if one assignment fails, the exception should travel on as it does today, but the columns must not stay writable for the rest of the control's life. It also works the same whether or not the row is attached, so I do not depend on how the base makes it.

I considered filling the counts before the row enters the table, which would need no opening and closing. The base makes the row and hands it back, though, so that would mean changing the base class for the sake of one derived control. Handling the table's ColumnChanging event is another option, but it would need its own flag to recognise AddRow's writes, and a grid would still offer an editor only to have the value refused. ReadOnly is the property that data binding already understands.

Locking the columns only on the grid side would be weaker too. It would stop typing, but the table would still take a write from any code holding the row, and the shown number could still drift from the comparison's. Putting the rule on the DataColumn covers both routes with one setting.

To open and close the same four columns that the constructor adds, I keep them in a countColumns array filled there. A small AddCountColumn helper creates each one with its int type, caption and read-only state, so no column can be added without the lock. Array elements are evaluated in order, which keeps the columns in the sequence source, target, different, equal. Keys and captions are passed through as they are.

Only these four columns change state. Whatever other columns the table has keep their own setting, so the include check goes on working on the same row: a DataRow checks read-only per column being written, not for the row as a whole. For a caller, the one noticeable difference is that writing a count from outside AddRow now throws where it used to succeed. A sealed class derives from DataComparisonControl and is registered in its place; the constructor's parameters and AddRow's signature do not move, so that registration is unaffected. The column keys are private constants, so a derived class probably does not write the counts itself. It still has to be checked that the base never rewrites a whole existing row through ItemArray, because that would now meet the lock if it altered a count.

While AddRow is writing, the columns are briefly open, and each assignment raises the table's change events. A handler that wrote a count at that moment would get through. I accept that: the window covers four plain assignments, and the grid's user cannot type in the middle of them on the UI thread.

A test should add an object with counts 3, 0, 2 and 10 and expect exactly those values in the row, then add a second object to show that closing the columns does not block the next fill. It should expect ReadOnlyException when a count is assigned from outside, with the old value still in place. It should also check that all four columns report ReadOnly after AddRow returns and after an assignment inside it has failed, and that their captions and order match the comparison states as before.

@@ -3,7 +3,8 @@
  * rows of the object handed to ShowDetails in a results control. The base class drives the flow
  * through the overrides here: it creates the comparison, runs the setup wizard, adds a grid row
  * per object through AddRow, and reads and writes the include check through GetIncluded and
- * SetIncluded.
+ * SetIncluded. The four counts are results and not input, so their columns are read-only except
+ * while AddRow fills them.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -34,14 +35,23 @@
 
 		private readonly DataComparisonResultsControl results;
 
+		/// <summary>
+		/// The four count columns, kept so that AddRow can open them for its own write and close
+		/// them again.
+		/// </summary>
+		private readonly DataColumn[] countColumns;
+
 		public DataComparisonControl(IIocContainer container) : base(container)
 		{
 			// Each count column is typed int and captioned with its comparison state's text, so
 			// the grid shows state names while the keys stay fixed.
-			Objects.Columns.Add(OnlyInSourceColumn, typeof(int)).Caption = CompareSR.ComparisonState_OnlyInSource;
-			Objects.Columns.Add(OnlyInTargetColumn, typeof(int)).Caption = CompareSR.ComparisonState_OnlyInTarget;
-			Objects.Columns.Add(DifferentColumn, typeof(int)).Caption = CompareSR.ComparisonState_Different;
-			Objects.Columns.Add(EqualColumn, typeof(int)).Caption = CompareSR.ComparisonState_Equal;
+			countColumns = new[]
+			{
+				AddCountColumn(OnlyInSourceColumn, CompareSR.ComparisonState_OnlyInSource),
+				AddCountColumn(OnlyInTargetColumn, CompareSR.ComparisonState_OnlyInTarget),
+				AddCountColumn(DifferentColumn, CompareSR.ComparisonState_Different),
+				AddCountColumn(EqualColumn, CompareSR.ComparisonState_Equal)
+			};
 			// One results control is made here and reused for every object ShowDetails receives.
 			// Fill makes it take all of DetailsPanel.
 			results = new DataComparisonResultsControl(container) { Name = "results", Dock = DockStyle.Fill };
@@ -82,12 +92,23 @@
 		protected override DataRow AddRow(DataComparisonObject comparisonObject)
 		{
 			DataRow row = base.AddRow(comparisonObject);
-			// Copies the four counts onto the row the base made. For example, a table with 3 rows
-			// only in source, none only in target, 2 different and 10 equal shows 3, 0, 2, 10.
-			row[OnlyInSourceColumn] = comparisonObject.OnlyInSourceCount;
-			row[OnlyInTargetColumn] = comparisonObject.OnlyInTargetCount;
-			row[DifferentColumn] = comparisonObject.DifferentCount;
-			row[EqualColumn] = comparisonObject.EqualCount;
+			// A read-only column refuses a write to a row that is already in the table, so the
+			// count columns are opened for this write only. The finally block closes them again
+			// even when a write fails.
+			SetCountsReadOnly(false);
+			try
+			{
+				// Copies the four counts onto the row the base made. For example, a table with 3 rows
+				// only in source, none only in target, 2 different and 10 equal shows 3, 0, 2, 10.
+				row[OnlyInSourceColumn] = comparisonObject.OnlyInSourceCount;
+				row[OnlyInTargetColumn] = comparisonObject.OnlyInTargetCount;
+				row[DifferentColumn] = comparisonObject.DifferentCount;
+				row[EqualColumn] = comparisonObject.EqualCount;
+			}
+			finally
+			{
+				SetCountsReadOnly(true);
+			}
 			return row;
 		}
 
@@ -107,5 +128,28 @@
 		{
 			results.ShowObject(comparisonObject);
 		}
+
+		/// <summary>
+		/// Adds a count column to the objects table. It starts read-only, so a count cannot be
+		/// overwritten from the grid or by other code that has the row.
+		/// </summary>
+		private DataColumn AddCountColumn(string name, string caption)
+		{
+			DataColumn column = Objects.Columns.Add(name, typeof(int));
+			column.Caption = caption;
+			column.ReadOnly = true;
+			return column;
+		}
+
+		/// <summary>
+		/// Closes the count columns to writes, or opens them. Only AddRow opens them.
+		/// </summary>
+		private void SetCountsReadOnly(bool readOnly)
+		{
+			foreach (DataColumn column in countColumns)
+			{
+				column.ReadOnly = readOnly;
+			}
+		}
 	}
 }
